The hand-out check for materials covers only one easy case: goods with a fixed stock of 10, from which 4 are handed out once. It never hands out twice from the same goods, and never takes out the last piece. A window that went by what was once taken in, instead of what is left, would pass it.

Let a test choose how many goods start in the store, and cover successive hand-outs: more than remains is refused and changes nothing, and exactly what remains is allowed and leaves zero. The present check must keep everything it verifies.

GoodsInStore always puts the same amount on the shelf. It inserts a take-in row with Rksl = 10 and then passes 10 again to Upd_Wpxhqkb_WPSYCQL_KuChunliang, so every test built on it starts from ten pieces. The hand-out test then opens FrmOutSotreAcs once, reads "10" in txtDqkc, enters "4" and expects 6 left, both from GetKCLByWPBHAndStoreID and from g_wpkc.

That is a good first case, but it leaves a gap. On the first hand-out, the amount taken in and the amount left are the same number. If the window filled txtDqkc from the take-in rows alone and ignored earlier hand-outs, this test would still read 10 and still pass. Only a second hand-out of the same goods can tell the two readings apart.

The upper edge is not touched by this test either. Handing out 4 of 10 says nothing about handing out exactly what is there. A comparison that is off by one, refusing an amount equal to the stock, goes unnoticed here, and a store that can never be emptied is an awkward fault for the person at the counter.

Both gaps need the same steps: open the window, pick the goods, look at the store and the stock, enter a number, press OK. Those steps now sit inside the one test, wrapped in the change of Config/WPType to "2" and its restoration in finally. Copying that block three times would be poor, because the restoration is the part nobody should get wrong. I turn the block into a helper, HandOut, which takes the goods code, the stock the window must show and the count to enter. The try and finally stay as they are, so the setting goes back after every single window, even when an assert inside fails.

HandOut returns what the message boxes said, by pressing OK through Said rather than through Desk.Call alone. A refusal probably shows a box, and that box has to be answered for the handler to return. The price is that an unexpected box on a successful hand-out is now answered quietly as well. I accept that because the tests look at the rows and the stock afterwards, and the hand-out of the last pieces also checks that the text holds no refusal.

For the starting amount I give GoodsInStore a count with a default of 10, instead of a second setup method. The existing calls with only the out argument then keep their meaning, including the one in the test about handing out more than the store holds. The count has to reach both setup calls. If only the take-in row followed it, the two stock figures would start apart and the later asserts would compare unlike things. The comment above those calls speaks of 10 and 6, so it has to be reworded in general terms, and the same goes for the file's opening comment, which promises 10 in store 1.

Take 7 pieces as the example. Today there is no way to ask for them: GoodsInStore(out id) gives 10, and 4 out leaves 6. With the count, GoodsInStore(out id, 7) takes in 7, the first window must show 7, and handing out 4 leaves 3. The second window must show 3, and asking for 4 again must be refused. That figure is chosen on purpose: 4 is below the 7 taken in and above the 3 left, so a check against the wrong number would let it through. The third window must still show 3, and handing out 3 must work and leave 0.

After the refusal the test pins that g_ckmx still has one row for the code and that kcl in g_wpkc is still 3, so a refusal that writes something first is caught. After the last hand-out it expects two rows and zero from both stock readings. Checking 3 before checking 0 also matters, since a zero alone could come from a missing stock row. I count rows by the goods code and do not clear g_ckmx in the new test, because the code is made for that test.

The existing test keeps its name, its clearing of g_ckmx, its check of IsRefresh and all its asserts on the tables. The checks of 耗材库 and of the shown stock move into the helper, so it still makes them, with 10 passed as the expected stock. IsRefresh is already read as a static, so reading it once the helper has returned is no obstacle.

One assumption remains to be checked when the tests run: that the window refuses under WPType "2" with the wording the new test expects, 出库数量大于当前的库存量，不能出库！ The wording itself speaks of an amount greater than the current stock, which fits the expectation that an equal amount goes through. If the last hand-out turned out to be refused, I would treat that as a finding about the window and not soften the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the materials windows the way a user would and checks what they write to the g_ tables.
  * Pick answers the pick list a handler opens, and Said collects the message boxes a handler shows.
- * Goods and GoodsInStore create goods, and 10 of them in store 1, straight through the business
- * classes, with Code giving each test a new goods code. The dialog tests clear the static
+ * Goods and GoodsInStore create goods, and 10 of them or the count asked for in store 1, straight
+ * through the business classes, with Code giving each test a new goods code. HandOut takes goods
+ * out again through the hand-out window. The dialog tests clear the static
  * SelectRow before opening a dialog and read the static IsRefresh after its OK button. The stock
  * tests compare g_wpkc and the detail tables with GetKCLByWPBHAndStoreID.
  */
@@ -229,24 +230,24 @@
             Assert.Equal(0, q.GetInt("select count(*) from g_rkmx where wpbh = ?", code));
         }
 
-        /// <summary>Goods of a new code with 10 taken into the store 耗材库.</summary>
-        string GoodsInStore(out int id)
+        /// <summary>Goods of a new code with the count taken into the store 耗材库.</summary>
+        string GoodsInStore(out int id, int count = 10)
         {
             string code = Code(), msg = "";
             id = Goods(code, "手套" + code);
-            // Both calls are needed. The hand-out tests read a stock of 10 in the window and
-            // expect 6 in g_wpkc after 4 are handed out.
-            new G_rkmxBF().Insert(new G_rkmxBE { Wpbh = code, Ckid = 1, Rksl = 10, Dj = 12.5m, SCPH = "C01", Create_time = DateTime.Now }, ref msg, 6);
-            new G_wpxhqkmxbBF().Upd_Wpxhqkb_WPSYCQL_KuChunliang(id, 10, "C01", "");
+            // Both calls are needed. The hand-out tests read the count as the stock in the window
+            // and expect it in g_wpkc, less what was handed out.
+            new G_rkmxBF().Insert(new G_rkmxBE { Wpbh = code, Ckid = 1, Rksl = count, Dj = 12.5m, SCPH = "C01", Create_time = DateTime.Now }, ref msg, 6);
+            new G_wpxhqkmxbBF().Upd_Wpxhqkb_WPSYCQL_KuChunliang(id, count, "C01", "");
             return code;
         }
 
-        [Fact]
-        public void GoodsHandedOutOfTheirStoreLowerItsStockAndTheReagentCount()
-        {
-            int id;
-            string code = GoodsInStore(out id);
-            q.execSql("delete from g_ckmx");
+        /// <summary>
+        /// Hands the count of the goods out through the hand-out window, which must first show the
+        /// store 耗材库 and the stock; what the message boxes shown on OK said.
+        /// </summary>
+        static string HandOut(string code, int stock, int count)
+        {
             XmlControl config = new XmlControl();
             string type = config.GetNodeValue("Config/WPType");
             // WPType is changed for this window only and restored in finally, so a failing assert
@@ -259,24 +260,49 @@
                 {
                     f.Show();
                     Pick(code, () => Desk.Call(f, "btnEditWPMC_ButtonClick", f, null));
-                    // Choosing the goods fills in the store and the current stock by itself; the
-                    // 10 comes from GoodsInStore.
+                    // Choosing the goods fills in the store and the current stock by itself.
                     Assert.Equal("耗材库", Desk.Get<Control>(f, "btnEditStoreMC").Text);
-                    Assert.Equal("10", Desk.Get<Control>(f, "txtDqkc").Text);
-                    Desk.Get<Control>(f, "txtInNum").Text = "4";
-                    Desk.Call(f, "btnOK_Click");
-                    Assert.True(FrmOutSotreAcs.IsRefresh);
+                    Assert.Equal(stock.ToString(), Desk.Get<Control>(f, "txtDqkc").Text);
+                    Desk.Get<Control>(f, "txtInNum").Text = count.ToString();
+                    return Said(f, "btnOK_Click");
                 }
             }
             finally
             {
                 config.SetNodeValue("Config/WPType", type);
             }
+        }
+
+        [Fact]
+        public void GoodsHandedOutOfTheirStoreLowerItsStockAndTheReagentCount()
+        {
+            int id;
+            string code = GoodsInStore(out id);
+            q.execSql("delete from g_ckmx");
+            HandOut(code, 10, 4);
+            Assert.True(FrmOutSotreAcs.IsRefresh);
             Assert.Equal(4, q.GetInt("select cksl from g_ckmx where wpbh = ? and ckid = 1", code));
             Assert.NotEqual(0, q.GetInt("select g_ckmx_id from g_ckmx where wpbh = ?", code));
             // 10 taken in and 4 handed out leave 6, as both the business class and g_wpkc show.
             Assert.Equal(6, new G_wpBF().GetKCLByWPBHAndStoreID(code, "1"));
             Assert.Equal(6, q.GetInt("select kcl from g_wpkc where g_wp_id = ?", id));
+        }
+
+        [Fact]
+        public void HandingOutGoesByWhatEarlierHandOutsLeftDownToTheLastOne()
+        {
+            int id;
+            string code = GoodsInStore(out id, 7);
+            HandOut(code, 7, 4);
+            // Another 4 is within the 7 taken in, but more than the 3 that are left.
+            Assert.Contains("出库数量大于当前的库存量，不能出库！", HandOut(code, 3, 4));
+            Assert.Equal(1, q.GetInt("select count(*) from g_ckmx where wpbh = ?", code));
+            Assert.Equal(3, q.GetInt("select kcl from g_wpkc where g_wp_id = ?", id));
+            // Exactly what is left may go, and the store is then empty.
+            Assert.DoesNotContain("不能出库", HandOut(code, 3, 3));
+            Assert.Equal(2, q.GetInt("select count(*) from g_ckmx where wpbh = ?", code));
+            Assert.Equal(0, new G_wpBF().GetKCLByWPBHAndStoreID(code, "1"));
+            Assert.Equal(0, q.GetInt("select kcl from g_wpkc where g_wp_id = ?", id));
         }
 
         [Fact]
